When DropDataBase fails after it has already forced single-user mode, the database survives but stays in that mode. Only one session can then connect, so a failed drop locks out everyone else until somebody repairs it by hand. A failed drop should leave a surviving database in the user access mode it had before the call, as long as the connection is still usable. The caller should still get the drop's own error as today. If the earlier mode cannot be put back, that second error should follow the first in StackError.

DropDataBase sends one batch holding two statements: ALTER DATABASE with SET SINGLE_USER WITH ROLLBACK IMMEDIATE, then DROP DATABASE. SQL Server does not treat the pair as a unit. The first statement takes effect as soon as it finishes, and a failure in the second does not undo it. The catch block closes the connection and describes the exception, but nothing there touches the access mode. So the method can report a failure and still have changed the database it failed to remove.

Take a database named Sales in MULTI_USER mode that has a snapshot, which makes SQL Server refuse the drop. Today the ALTER succeeds, the DROP raises an error, the caller gets JSON with that error, and Sales is left in SINGLE_USER. With the change, the method reads MULTI_USER before the batch runs. After the failure it sees that the mode now differs and sends ALTER DATABASE [Sales] SET MULTI_USER WITH ROLLBACK IMMEDIATE. The caller gets the same ErrorCode and ErrorMsg, and others can connect again.

The simplest repair is to always set MULTI_USER after a failure, but that is only a guess at the earlier state. An administrator may have put the database in RESTRICTED_USER on purpose, and a failed drop should not open it up to everyone. So I read user_access_desc from sys.databases first and restore that value. It is always one of three fixed words from the server's own catalog, so placing it in the ALTER text is safe, and the database name goes in through the quotedName that the drop already uses.

I also consider sending the ALTER and the DROP as separate commands, so the code knows exactly which one failed. That would alter what callers see: when both statements fail, the single batch raises one exception carrying both messages, while separate commands would stop at the first. Keeping the batch whole leaves the error content alone. The restore statement works out for itself whether there is anything to do, through an IF EXISTS test on the name and on a mode different from the one read earlier.

That test covers several cases at once. If the ALTER itself fails, the mode has not moved, so no second ALTER runs and nobody is disconnected for nothing. If the database was in SINGLE_USER to begin with, it stays there. If the command times out on the client but the drop has in fact completed, the row is gone and the restore does nothing. For a name that does not exist, such as Missing, the first read finds no row, previousAccess stays null, the restore is skipped, and the caller gets the same error as now. A null name is passed as DBNull, so it matches no row and still reaches the batch as before.

The restore has to run before the Close in the catch block, because it needs the open connection, which ChangeDatabase has already moved to master. If the failure has broken the connection, its state is no longer Open and I skip the attempt. Reconnecting would bring in its own failure modes, since the connection string may well point at the very database that is stuck, so I leave that case out.

The restore can fail as well, for instance if another session has taken the single slot and cannot be displaced. The method returns errors rather than throwing them, and the drop error is the one that matters most. I therefore catch the second exception and append its text to StackError after the first, leaving ErrorCode and ErrorMsg to describe the drop. When the restore works or is not needed, the appended value is null and StackError is unchanged.

A test against a real server should create a database with a snapshot, call the method, and check that the mode is still MULTI_USER and that the drop error comes back. The same check starting from RESTRICTED_USER pins down that the earlier mode is restored rather than a fixed one. A missing name and a plain successful drop complete the set.

@@ -3,8 +3,8 @@
  * Each method opens it with OpenWithImpersonated and closes it again, so no open connection is
  * kept between calls. SuperUserPwdEncrypt derives a key and IV from a supplied string and the root
  * tree node's GUID, encrypts the given value through iCryptography, and stores the result.
- * DropDataBase forces single-user mode, drops a database, and returns errors as JSON text instead
- * of throwing.
+ * DropDataBase forces single-user mode and drops a database. If the drop fails, it tries to put the
+ * earlier user access mode back. It returns errors as JSON text instead of throwing.
  */
 using System;
 using System.Data.SqlClient;
@@ -98,6 +98,9 @@
                 @"ALTER DATABASE " + quotedName + @" SET SINGLE_USER WITH ROLLBACK IMMEDIATE 
                             DROP DATABASE" + quotedName;
 
+            // User access mode before the drop. Stays null if the database is not found.
+            string previousAccess = null;
+
             try
             {
 
@@ -109,6 +112,14 @@
                     // SINGLE_USER WITH ROLLBACK IMMEDIATE disconnects other sessions first.
                     conn.ChangeDatabase("master");
 
+                    // Read before the batch runs, so a failed drop can go back to this mode.
+                    using (SqlCommand readAccess = new SqlCommand("SELECT user_access_desc FROM sys.databases WHERE name = @Name", conn))
+                    {
+                        readAccess.Parameters.Add("@Name", System.Data.SqlDbType.NVarChar).Value = (object)dataBaseName ?? DBNull.Value;
+
+                        previousAccess = readAccess.ExecuteScalar() as string;
+                    }
+
                     result.Outstring = delete.ExecuteNonQuery().ToString();
                     result.State = ResultState.Success;
                 }
@@ -117,6 +128,33 @@
             }
             catch (System.Exception ex)
             {
+                string restoreError = null;
+
+                // SINGLE_USER stays in force when only DROP DATABASE fails. The connection is still
+                // on master here, so the mode read earlier can be put back.
+                if (previousAccess != null && conn.State == System.Data.ConnectionState.Open)
+                {
+                    string strSqlRestore =
+                        @"IF EXISTS (SELECT 1 FROM sys.databases WHERE name = @Name AND user_access_desc <> @Access)
+                            ALTER DATABASE " + quotedName + " SET " + previousAccess + " WITH ROLLBACK IMMEDIATE";
+
+                    try
+                    {
+                        using (SqlCommand restore = new SqlCommand(strSqlRestore, conn))
+                        {
+                            restore.Parameters.Add("@Name", System.Data.SqlDbType.NVarChar).Value = dataBaseName;
+                            restore.Parameters.Add("@Access", System.Data.SqlDbType.NVarChar).Value = previousAccess;
+
+                            restore.ExecuteNonQuery();
+                        }
+                    }
+                    catch (System.Exception restoreEx)
+                    {
+                        // The drop error stays the main one, this only follows it in StackError.
+                        restoreError = Environment.NewLine + restoreEx.ToString();
+                    }
+                }
+
                 // Closed here too, because the Close in the try block is skipped after an
                 // exception. State is not set to Success, and the error details go into Outstring
                 // as JSON.
@@ -126,7 +164,7 @@
                 {
                     ErrorCode = ex.HResult,
                     ErrorMsg = ex.Message,
-                    StackError = ex.ToString()
+                    StackError = ex.ToString() + restoreError
                 }.JsonConvertTo();
             }
 
